An extension that has more than one child element loses all but the last of them when it is read. When the presentation is written back, only that last child appears under the extension, and the rest disappear without any error. This content is opaque to us, so we should hand back what we were given.

Every child element that is read as extension content should come out again, in document order, including from a copy of the extension. Extensions with a single child should write what they write today, and `content` should still hold the last child.

The loss happens while reading. Each child element that is not skipped goes to `ReadAnyElement`, and the result is assigned to `content`. That is one field, so a second child replaces the first, and the comment beside the assignment says as much. `WriteChildren` then replays `content` alone, so whatever was replaced is missing from the output, and nothing signals it.

Take an extension whose children are `<x:one/>` followed by `<x:two/>`, each prefix properly declared and some whitespace between them. Under the present lines `content` first holds the element for `x:one`, then the one for `x:two`, and the output contains only `x:two`. Under the new lines, `x:one` is turned into XML text and set aside when the second child arrives, `content` ends up holding `x:two`, and the output contains `x:one` and then `x:two`. With just one child, nothing is set aside and only `content` is written, as it is now.

The obvious design is to turn `content` into a list. I decide against it because the field may well be used elsewhere in the assembly, and a new type would break any such use. Keeping `content` as the last child element means that code which looks at it finds the same thing as before. Only the earlier elements, which are dropped today, need a new home, and a private list called `precedingContent` gives them one.

I store those earlier elements as strings, not as live nodes. They are never inspected, only replayed, and the class can already turn `content` into XML text with a fragment writer. Text rendered that way stands on its own, because the writer starts with no namespace scope and so declares the prefixes each element needs. Strings are also immutable, which keeps copying simple. The price is one extra rendering per earlier child, paid only by extensions that have several.

For both uses to produce the same text, the writer settings must be the same. I therefore put the fragment writer code into one private method, `WriteContent`, which takes any `TextWriter`. `SetAsideContent` calls it with a `StringWriter`, and `WriteChildren` calls it with the real output. The omitted declaration, the fragment conformance level, the null check on `content` and the final flush all carry over unchanged.

The earlier strings go directly to the `TextWriter` before the `XmlWriter` for `content` is created. I could send them through `WriteRaw` on that writer, but they have already been through a writer with these settings, and a second pass over the line breaks gains nothing. Order is safe, because the strings are handed over before the `XmlWriter` exists, so nothing it buffers can overtake them.

Keeping several children also makes the reader's position after each child matter. The loop probably advances the reader itself before looking at the next node. If `ReadAnyElement` leaves the reader already past the child, that extra step would jump over a sibling that follows with no whitespace in between. I don't want the result to depend on that, so each child is read through its own `ReadSubtree` reader. That reader is moved onto the start tag first, so `ReadAnyElement` begins where it does today. Closing it leaves the outer reader on the child's end tag, or on the child itself if it is empty, and a single advance from there reaches the next node.

I close the subtree reader with a plain `Close` and not a `using` block. If `ReadAnyElement` throws on malformed input, a dispose on the way out would try to read on to the end of the child and could raise an error of its own in place of the first. Whether `ReadAnyElement` needs anything from the reader beyond ordinary `XmlReader` behaviour still has to be checked, but the extension list already builds each extension from a subtree reader, so nesting another should be fine.

`CopyUriExtension` has to change as well, or a copy would quietly bring back the loss that reading no longer causes. It gets a new list with the same strings whenever the source has one, and stays null otherwise. `content` is still assigned by reference, as before. `CloneTyped` and `DeepCopy` both go through `CloneElement`, which probably ends in this method, so they should pick up the earlier elements too.

One consequence deserves attention. Code that assigns a new value to `content` on an extension that was read with several children replaces only the last of them, and the earlier ones are still written. That fits the meaning of the field, but any place that does so should be looked at. Children that `ProcessElement` asks to skip are still skipped, and comments or text between the elements are not part of this.

Tests should cover two and three children, both with whitespace between them and directly adjacent, and compare names and order in the output. One case should use an empty element followed by one with nested elements, which would expose a wrong reader position. A clone of a several-child extension should write the same text as its source. A single-child extension and a childless one should be compared with today's output, including the namespace declarations, since the subtree reader is new on that path.

@@ -1,14 +1,19 @@
 /*
  * Holds an extension element identified by a uri attribute and carries its inner content as opaque
  * XML. The constructor reads uri from the start element. It then hands every child element that
- * ProcessElement does not skip to ReadAnyElement and stores the result in content. On output the
- * uri attribute is written, and content is replayed through an XmlWriter over the same TextWriter.
+ * ProcessElement does not skip to ReadAnyElement. The last result stays in content, and the ones
+ * before it are kept as XML text in precedingContent. On output the uri attribute is written, then
+ * the preceding text, and last content through an XmlWriter over the same TextWriter.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
 {
     
     
     internal partial class UriExtension : ElementBase {
+        
+        // XML text of the child elements that came before the one in content, in document order.
+        // It stays null for an extension with at most one child element.
+        private System.Collections.Generic.List<string> precedingContent;
         
         public UriExtension() {
         }
@@ -38,9 +43,14 @@
                     xmlReader.Skip();
                 }
                 else {
-                    // content is overwritten for each element read here, so only the last one
-                    // survives.
-                    content = ((ElementBase)(this)).ReadAnyElement(xmlReader);
+                    // An element read earlier is set aside first, so no child is lost. The new one
+                    // is read through its own subtree reader, and closing that leaves xmlReader at
+                    // the end of the child, wherever ReadAnyElement stops.
+                    this.SetAsideContent();
+                    System.Xml.XmlReader childReader = xmlReader.ReadSubtree();
+                    childReader.Read();
+                    content = ((ElementBase)(this)).ReadAnyElement(childReader);
+                    childReader.Close();
                 }
             }
         }
@@ -52,6 +62,35 @@
         }
         
         protected override void ClearState() {
+        }
+        
+        // Moves the element in content to the end of precedingContent, as XML text, so that content
+        // is free for the next child element.
+        private void SetAsideContent() {
+            if ((content == null)) {
+                return;
+            }
+            if ((precedingContent == null)) {
+                precedingContent = new System.Collections.Generic.List<string>();
+            }
+            System.IO.StringWriter text = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+            this.WriteContent(text);
+            precedingContent.Add(text.ToString());
+            content = null;
+        }
+        
+        private void WriteContent(System.IO.TextWriter writer) {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Fragment conformance with no XML declaration gives text that can stand mid-document,
+            // between the element's own tags.
+            settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+            System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(writer, settings);
+            if ((content != null)) {
+                content.WriteTo(xmlWriter);
+            }
+            // Flush pushes any buffered output to the TextWriter before the caller uses it again.
+            xmlWriter.Flush();
         }
         
         public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context, bool declareNamespaces) {
@@ -71,18 +110,13 @@
         }
         
         public override void WriteChildren(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            // Fragment conformance with no XML declaration lets the content go out mid-document,
-            // between the element's own tags.
-            settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
-            System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(writer, settings);
-            if ((content != null)) {
-                content.WriteTo(xmlWriter);
+            // The preceding elements go out first, so the children keep the order they were read in.
+            if ((precedingContent != null)) {
+                foreach (string fragment in precedingContent) {
+                    writer.Write(fragment);
+                }
             }
-            // Flush pushes any buffered output to the TextWriter before the caller writes anything
-            // after the children.
-            xmlWriter.Flush();
+            this.WriteContent(writer);
         }
         
         public UriExtension CopyUriExtension() {
@@ -92,6 +126,10 @@
             // content is assigned as it is, with no copy call, so both instances refer to the same
             // object.
             copy.content = content;
+            // The copy gets a list of its own; the strings in it never change and can be shared.
+            if ((precedingContent != null)) {
+                copy.precedingContent = new System.Collections.Generic.List<string>(precedingContent);
+            }
             return copy;
         }
 
